Text drawn through the Direct3D10 font always comes out in normal weight and upright, because a caller can choose only a face name and a size. Labels that need emphasis, such as a heading or a highlighted value, can be set apart only by colour or size.

Let whoever creates the font also ask for a weight and for italics, and let the chosen weight and slant be read back from the font afterwards. The choice must hold whenever the font is rebuilt. Fonts created with just a face name and a size must look exactly as they do today.

`PaneStream` is built from a face name and a size, and those are the only two things a caller can influence. The constructor stores both and calls `ViewReference`, which fills in a `FontDescription`. There the height comes from `size`, the width from `size / 2`, and the weight is the literal `FontWeight.Normal`. Nothing assigns `Italic`, so it keeps its default of false. Every font the class produces is therefore upright and of normal weight, whatever the text is for.

The font description already has a place for both settings, so the limit is purely in what the class lets through. The weight is a constant where it could be a value, and the slant is not mentioned at all. What is missing is a way to carry the two choices from construction to the point where the description is filled in. No new drawing technique is needed, and the way text is rendered does not have to change.

I considered letting callers put the style into the face name, for instance by passing a name that already contains the word bold. That leans on font name matching, which differs from one family to another, and it fails quietly by falling back to another face. `Weight` and `Italic` on the description are the proper means of asking for a style, and they work with any family name a caller already passes.

I also considered making weight and slant settable on a live font. A setter would have to recreate the device objects behind a simple assignment, and setting both would do that twice. The present class has a get-only `Size` and takes its values at construction, so I follow the same pattern: a second constructor accepts the weight and the italic flag, and two get-only properties report them. Someone who wants both a plain and a bold font creates two objects, just as they already must for two sizes.

Keeping the choice in fields matters because `ViewReference` is public and can be called again after construction. It already reads `size` from a field for this reason. If the constructor handed the style over as arguments to a one-time call, a later rebuild would fall back to normal text. With `weight` and `italic` stored next to `size`, each call fills the description from the same values. They also have to be assigned before the constructor calls `ViewReference`, otherwise the first font would be created from a zero weight.

The two-argument constructor stays, with the same signature, and chains to the new one with `FontWeight.Normal` and `false`. `ControlService` creates its fonts with a family name and a size, so that call compiles as before and gets the same result. I prefer chaining to optional parameters: the defaults then sit in one place within this class, and the old constructor still exists for code already compiled against it. Offering the style choice through `ControlService` would be a separate step, and the `IFont3D` interface probably does not need to know about it.

Take a size of 14. Under the present lines the description gets a height of 14, a width of 7 and `FontWeight.Normal`, and there is no argument that changes the last of these. Under the new lines the same two-argument call gives height 14, width 7, `FontWeight.Normal` and `Italic` false, which is the same description. Creating the font with size 14, `FontWeight.Bold` and `true` gives height 14 and width 7 again, but with `FontWeight.Bold` and `Italic` true.

The width deserves a thought, because it is requested explicitly as half the size. I leave that rule alone for heavier weights. It means a bold font asks for the same average character width as a normal one of the same size, so strokes get thicker while labels should take up roughly the same room. Widening bold text would be a further layout decision, and nobody asking for emphasis necessarily wants it. A short comment beside the weight records this.

Not every family contains every weight or a true italic. In that case the font system chooses or synthesises the nearest match, as it already does when a face is missing. The `Weight` and `Italic` properties therefore report what was requested and not what the installed face really offers, and their comments say so. I add no range check on the weight, since it is an enumeration whose named members are all meaningful requests.

A test should pin down that the two-argument constructor reports `FontWeight.Normal` and false, and that the longer one reports exactly what it was given. It should also call `ViewReference` a second time on a bold italic font and confirm that the font object itself still describes bold italic text. Reading the properties alone would not catch a rebuild that ignored them. Such a test needs a working Direct3D10 device, because construction creates the font straight away, so it probably belongs with whatever rendering checks the program has.

@@ -7,21 +7,42 @@
 
     /// <summary>
     /// Direct3D10 implementation of <see cref="IFont3D"/> for WPF.
+    /// The face name, size, weight and slant are chosen at construction and are used again
+    /// each time <see cref="ViewReference"/> rebuilds the font.
     /// </summary>
     internal class PaneStream : IFont3D
     {
         private Font font;
         private string faceName;
         private int size;
+        private FontWeight weight;
+        private bool italic;
         private Sprite sprite;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PaneStream"/> class.
+        /// Initializes a new instance of the <see cref="PaneStream"/> class with an upright
+        /// font of normal weight.
         /// </summary>
         /// <param name="faceName">The font face name.</param>
         /// <param name="size">The font size.</param>
         public PaneStream(string faceName, int size)
+            : this(faceName, size, FontWeight.Normal, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PaneStream"/> class with the given
+        /// weight and slant.
+        /// </summary>
+        /// <param name="faceName">The font face name.</param>
+        /// <param name="size">The font size.</param>
+        /// <param name="weight">The font weight.</param>
+        /// <param name="italic">True for an italic font, false for an upright one.</param>
+        public PaneStream(string faceName, int size, FontWeight weight, bool italic)
+        {
+            // The style has to be in place before ViewReference creates the font from it.
+            this.weight = weight;
+            this.italic = italic;
             this.size = size;
             this.faceName = faceName;
             ViewReference();
@@ -33,6 +54,24 @@
         public int Size
         {
             get { return size; }
+        }
+
+        /// <summary>
+        /// Gets the requested font weight. If the face lacks this weight, the font system
+        /// uses the nearest match.
+        /// </summary>
+        public FontWeight Weight
+        {
+            get { return weight; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an italic font was requested. If the face has no
+        /// italic form, the font system uses the nearest match.
+        /// </summary>
+        public bool Italic
+        {
+            get { return italic; }
         }
 
         #region RenderText Methods
@@ -56,7 +95,10 @@
                 // a width of 7.
                 fontDescription.Width = size / 2;
                 fontDescription.Height = size;
-                fontDescription.Weight = FontWeight.Normal;
+                // The requested width depends on the size alone, so a heavier weight thickens the
+                // strokes without asking for wider glyphs.
+                fontDescription.Weight = weight;
+                fontDescription.Italic = italic;
                 fontDescription.MipLevels = 7;
                 fontDescription.PitchAndFamily = FontPitchAndFamily.Default;
                 // The font and the sprite are created on the same device so they can be drawn
